The readers for whole-number and decimal task parameters accept any value that converts. A threshold of 500 where only 1 to 100 makes sense goes straight to the scheduled task, and a parameter with no value is read as 0 rather than as the caller's default. Callers should be able to state the lowest and highest acceptable value, either one or both, when they read such a parameter. A value outside those limits should be treated like one that fails to convert: logged, with the default returned. Calls that state no limits must behave as they do today.

GetIntParameter and GetDecimalParameter each do one thing inside their try block: they return whatever Convert.ToInt32 or Convert.ToDecimal makes of the stored value. The fallback to the default is tied to an exception, so the only bad value either reader recognises is one that cannot be converted. A number that converts but makes no sense for the task goes back to the caller as if it were fine.

A null value is the awkward case. Both Convert methods turn null into 0 without throwing, and the doc comments on both readers say so. A caller who passes a default of 80 and gets 0 for an empty parameter has probably not got what was meant. I can't simply make null return the default, because 0 may be a legitimate reading for someone and existing calls must keep their results. If the caller can say that the lowest sensible value is 1, though, the 0 falls out naturally, with no special rule for null.

So I give both readers two optional trailing arguments, minValue and maxValue, nullable and null by default. Nullable limits say "no limit" directly, and they let a caller set one side only. Putting them last keeps the order of the existing arguments in both methods, which matters because the two readers already disagree on where the default and the task manager go. Calls that pass today's arguments compile as they are, although any separately built assembly that uses these methods has to be rebuilt, since the signatures change.

For a value outside the limits I throw from inside the try block rather than logging and returning separately. The catch in each reader is already the single route for a bad value, so a second logging call would only duplicate the message format. I choose OverflowException because Convert.ToInt32 already throws that for a number too large for an int, so a narrower limit set by the caller is the same kind of failure. Clamping to the nearest limit is the other option, but it would invent a value that nobody configured, whereas the default is one the caller chose.

The comparison is the same for int and decimal, so it goes into one private generic helper, EnsureInRange, constrained to value types that implement IComparable<T>. Both limits are inclusive: the helper rejects a value only when it compares below the minimum or above the maximum. With both limits null neither test can be true, so the helper does nothing and the converted value is returned just as it is now.

Take an int parameter holding "500", read with a default of 80 and limits of 1 and 100. The present code returns 500; the new code throws inside the try and returns 80. Take a decimal parameter with a null value, a default of 10 and a minimum of 1. Today the result is 0; afterwards it is 10, and the exception text inside the logged message reads "Value '0' is out of range. Minimum:'1'. Maximum:''". The empty quotes are how String.Format renders a limit that was not given, which is clear enough for a log line.

Two edges deserve a word. The default is not checked against the limits, because a caller may deliberately use something like -1 to mean "not usable", so I state that in the comments. If a caller swaps the limits so that the minimum exceeds the maximum, every value is rejected and the default always comes back with a logged error; that is noisy enough to be noticed, and I add no extra check for it. The comments on null also need mending, since null no longer always ends as 0.

Tests should pin down that values equal to either limit are accepted and that values one step beyond are logged once and replaced by the default. They should also cover each limit on its own, and null with a minimum of 1 for both readers. Finally, null without limits must still give 0, and an accepted value must leave the lazy task manager unresolved, because only the failure route touches it.

@@ -1,7 +1,8 @@
 /*
  * Reads typed parameters from a background task and converts each value. Whenever reading or
  * conversion throws, the failure is logged through the task manager and a caller-supplied default
- * is returned.
+ * is returned. The numeric readers also accept optional limits, and a value outside them is
+ * handled as a failed conversion.
  */
 namespace TalleRex.EnterpriseServer.Code.SchedulerTasks.Helpers
 {
@@ -32,15 +33,18 @@
         }
 
         /// <summary>
-        /// A null value converts to 0 instead of the default; a non-numeric string throws and
-        /// returns the default, which is 80 unless given.
+        /// A null value converts to 0 instead of the default, unless 0 is outside the limits; a
+        /// non-numeric string throws and returns the default, which is 80 unless given. A value
+        /// below minValue or above maxValue also returns the default, which is itself not checked.
         /// </summary>
         public static int GetIntParameter(BackgroundTask topTask, string parameterName, Lazy<ITaskManager> taskManager,
-                                             int defaultValueIfError = 80)
+                                             int defaultValueIfError = 80, int? minValue = null, int? maxValue = null)
         {
             try
             {
-                return Convert.ToInt32(topTask.GetParamValue(parameterName));
+                int value = Convert.ToInt32(topTask.GetParamValue(parameterName));
+                EnsureInRange(value, minValue, maxValue);
+                return value;
             }
             catch (Exception ex)
             {
@@ -70,13 +74,17 @@
 
         /// <summary>
         /// Unlike the other readers, the default comes before the task manager and has no preset
-        /// value; a null value converts to 0.
+        /// value; a null value converts to 0, unless 0 is outside the limits. A value below
+        /// minValue or above maxValue returns the default, which is itself not checked.
         /// </summary>
-        public static decimal GetDecimalParameter(BackgroundTask topTask, string parameterName, decimal defaultValueIfError, Lazy<ITaskManager> taskManager)
+        public static decimal GetDecimalParameter(BackgroundTask topTask, string parameterName, decimal defaultValueIfError, Lazy<ITaskManager> taskManager,
+                                             decimal? minValue = null, decimal? maxValue = null)
         {
             try
             {
-                return Convert.ToDecimal(topTask.GetParamValue(parameterName));
+                decimal value = Convert.ToDecimal(topTask.GetParamValue(parameterName));
+                EnsureInRange(value, minValue, maxValue);
+                return value;
             }
             catch (Exception ex)
             {
@@ -84,5 +92,22 @@
                 return defaultValueIfError;
             }
         }
+
+        /// <summary>
+        /// Throws when the value is outside the inclusive limits, so that the catch of the calling
+        /// reader logs it and returns the default. A null limit leaves that side open.
+        /// </summary>
+        private static void EnsureInRange<T>(T value, T? minValue, T? maxValue) where T : struct, IComparable<T>
+        {
+            bool tooLow = minValue.HasValue && value.CompareTo(minValue.Value) < 0;
+            bool tooHigh = maxValue.HasValue && value.CompareTo(maxValue.Value) > 0;
+
+            if (tooLow || tooHigh)
+            {
+                throw new OverflowException(
+                                  String.Format("Value '{0}' is out of range. Minimum:'{1}'. Maximum:'{2}'",
+                                                   value, minValue, maxValue));
+            }
+        }
     }
 }
